The pack-writing test helper only works for exactly two entries, so the tests cannot check that a pack with more entries puts each entry at the right offset. Packs of any size should be writable. The preloaded-pack check should also cover plain entries and entries that come after an encrypted one.

WritePack builds the pack twice. The first pass uses a first data offset of 0 and gives the header length. That pass computes dataStart as header(0).Length minus data[0].Length minus data[1].Length, so it assumes exactly two payloads. With one entry it throws when it indexes data[1]. With three entries it quietly gets the offsets wrong. For payloads d0, d1 and d2, the old expression gives the header length plus d2. Every offset is then shifted by d2, which is 11 bytes for "third entry". The reads would land in the wrong place, and the fault would lie in the helper, not in FileSystem.

The fix is to subtract the length of every payload in data from header(0).Length, using a foreach like the one that already writes the payloads inside the header lambda. I keep the two-pass approach rather than computing the header size by hand from the string lengths. The length-prefixed names make that arithmetic easy to get wrong, and the existing comment already explains why the second pass has the same length. For the two-entry packs used today, the loop gives the same value as the old expression, so the first pack's checks are unaffected. I reword the comment to say "every payload" instead of "both payloads" so it stays true.

With that in place, the preloaded pack can hold a third plain entry after the encrypted Secret entry. Its offset then depends on the length of the encrypted bytes, not the plain secret, which is a real check of how the offsets add up. The preload section checks only Secret.txt today. I add checks that Plain.txt and Third.txt come back whole from the preloaded pack through LoadStream, and that LoadStreamByte returns the decrypted secret for the preloaded pack too, as the streamed pack already checks.

Every check that exists now stays as it is. The new checks only cover entries and paths that the helper now writes correctly. The finally block still deletes the whole temp root, so preload.dat and its extra entry are cleaned up without further changes.

@@ -60,10 +60,12 @@
                     writer.Write(bytes);
                 return stream.ToArray();
             };
-            // The first pass with offset 0 gives the header length as the total minus both
-            // payloads. The offsets are fixed-size ints, so the second pass has the same length
+            // The first pass with offset 0 gives the header length as the total minus every
+            // payload. The offsets are fixed-size ints, so the second pass has the same length
             // and correct offsets.
-            int dataStart = header(0).Length - data[0].Length - data[1].Length;
+            int dataStart = header(0).Length;
+            foreach (byte[] bytes in data)
+                dataStart -= bytes.Length;
             File.WriteAllBytes(path, header(dataStart));
         }
 
@@ -112,12 +114,18 @@
                 Assert.True(fs.FileExist(PackingOptions.Sfx, "Pack/Plain.txt"));
 
                 // A preloaded pack holds its entries decrypted in memory, whole for every load.
-                WritePack(root + "preload.dat", new[] { "Pack/Plain.txt", "Pack/Secret.txt" }, new[] { false, true }, new[] { plain, new DataEncrypt().Encrypto(secret) });
+                // A third entry after the encrypted one checks that offsets follow the encrypted
+                // length.
+                byte[] third = Encoding.UTF8.GetBytes("third entry");
+                WritePack(root + "preload.dat", new[] { "Pack/Plain.txt", "Pack/Secret.txt", "Pack/Third.txt" }, new[] { false, true, false }, new[] { plain, new DataEncrypt().Encrypto(secret), third });
                 // The final true preloads the pack; two loads of the same entry both return the
                 // whole plain bytes.
                 fs.AddContentFile(PackingOptions.Skeleton, root + "preload.dat", true, true);
                 Assert.Equal(secret, ReadAll(fs.LoadStream(PackingOptions.Skeleton, "Pack/Secret.txt")));
                 Assert.Equal(secret, ReadAll(fs.LoadStream(PackingOptions.Skeleton, "Pack/Secret.txt")));
+                Assert.Equal(secret, fs.LoadStreamByte(PackingOptions.Skeleton, "Pack/Secret.txt"));
+                Assert.Equal(plain, ReadAll(fs.LoadStream(PackingOptions.Skeleton, "Pack/Plain.txt")));
+                Assert.Equal(third, ReadAll(fs.LoadStream(PackingOptions.Skeleton, "Pack/Third.txt")));
             }
             finally
             {
